The data source editor repeats the same logic in several places. The DMS table reload, with its check of the "DMS Table" property and the grid rebinding, is copied between the recalculate and refresh buttons. The connection dialog setup is copied between the DMS inspection setup and the plain DMS connection setup: pre-filling five fields from the DMS properties, showing the dialog, and writing six values back. Any change to these steps has to be made twice, and the copies can drift apart. Each step should exist once, and every button should keep behaving exactly as it does now.

Two handlers reload a DMS-backed table: btnRecalc_ItemClick and btnDataSourceRefresh_ItemClick. Both run the same block. It checks whether the data source's "DMS Table" custom property equals "Yes". If so, it calls _project.LoadDataSourceConnection(_dataSource), clears grdData.DataSource and rebinds it to _dataSource.dataTable between BeginUpdate and EndUpdate. The only differences are whitespace after the if, and the fact that only the recalculation copy carries comments about the exact comparison and why the binding is cleared first.

The two DMS connection methods have the same kind of overlap. btnEditDMSInspectionTable_ItemClick and setupDMSConnection both create a frmMsSqlConnect. Both pre-fill Server, Database, User, Password and AimName from _project.DmsProperties, show the dialog, and on OK write back six properties in the same order. Those six are "Connection String", "Connection Server", "Connection Database", "Connection User", "Connection Password" and "AIM Server Name", taken from frm.ConnectionStringBuilder and frm.AimName. After that the two paths differ. The inspection path sets "Submit Inspection to DMS?" to "Yes", initializes the inspection connection, stores the properties and rebuilds the data sources. The plain setup only stores the properties and returns true.

The cause is plain copy and paste. The risk is just as plain. If someone adds a field to the dialog or changes how the database name is read from the builder, one path gets updated and the other does not. Then the two buttons save different connection settings for the same dialog.

I plan to pull out two private helpers. The first is reloadDmsTable. It holds the "DMS Table" check and the grid rebinding, with the existing comments moved into it. The recalculation handler calls it where the block used to be, still before Globals.Project.Calculate. The refresh handler's body becomes a single call to it.

The second helper is showDmsConnectionDialog, which returns a bool. It builds and pre-fills the form and shows it. If the dialog result is not OK it returns false without writing anything. Otherwise it writes the six properties in the current order and returns true. The two callers become "if (showDmsConnectionDialog())" followed by their own distinct follow-up work.

I considered an alternative that the code seems to suggest. btnEditDMSInspectionTable_ItemClick could call setupDMSConnection and then do its extra work when that returns true. That would change behaviour. setupDMSConnection calls StoreDmsProperties before returning, while the inspection path stores only after setting "Submit Inspection to DMS?" and calling InitalizeDmsInspectionConnection. The properties would be stored twice, and the first store would not include the submit flag. setupDMSConnection also swallows every exception and returns false. Today, an exception inside the inspection path's dialog or write-back lands in that handler's own catch before anything else runs; the outcome would be similar, but the inspection path would then depend on another method's error policy.

A helper that only shows the dialog and writes values, and neither stores nor catches, leaves each caller's sequence and error handling exactly as it is. That is why the helper stops short of StoreDmsProperties.

Error handling deserves care for both helpers. Neither helper has a try/catch. reloadDmsTable is called inside btnRecalc's try, so a failed load is still discarded there. btnDataSourceRefresh_ItemClick never caught anything, so a failure there still propagates as before. The doc comment on the refresh handler says it does the same DMS reload as recalculation but without recalculating the project or catching errors, and that remains true.

showDmsConnectionDialog is likewise called inside each caller's existing try. An exception from the form constructor, from a CustomProperty lookup or from the connection string builder therefore ends up where it does today. In the inspection handler that is the empty catch. In setupDMSConnection it is the catch that returns false.

Ordering matters in the inspection path. Today "Submit Inspection to DMS?" is set after the six connection values. With the helper, the six values are written inside showDmsConnectionDialog, and the submit flag is set right after it returns true, so the order of property writes is the same. The doc comment above btnEditDMSInspectionTable_ItemClick still holds. It says the handler fills the dialog from the stored DMS properties, writes back the parsed values on OK, turns on inspection submission, then initializes, stores and rebuilds. The dialog work is delegated, but the described sequence is unchanged.

In setupDMSConnection, the "if (frm.ShowDialog() == DialogResult.OK)" with its else returning false becomes "if (showDmsConnectionDialog())" with the same else, so cancel still returns false. The comment saying the AIM server name is read from the DMS properties moves into the helper together with the line it describes.

Here are two concrete cases for the reload. Suppose a data source has "DMS Table" set to "Yes". Today recalculation reloads and rebinds it and then calculates. After the change it does the same through reloadDmsTable. Now suppose the value is "yes" in lower case. The comparison is exact and case-sensitive, so today neither button reloads anything. After the change nothing reloads either, because the moved comparison is character for character the same. In both cases recalculation then runs Calculate(true, false) and reloads vgrDoc and vgrMain exactly as before.

For the dialog, suppose the user opens the plain DMS configuration and presses Cancel. Today setupDMSConnection writes nothing and returns false, and after the change the helper returns false before any write, so the result is the same. Now suppose the user presses OK in the inspection setup with a server and database entered. Today the six values are written, the submit flag is set to "Yes", the connection is initialized, the properties are stored and the data sources are rebuilt. After the change the same six writes happen in the same order inside the helper, followed by the same four steps.

I am also leaving addDataSourceToDms alone for now. It has its own duplicated success message, but that is a separate concern and its branch structure is fine as it is. No callers are affected. btnDMSConfigure_ItemClick and addDataSourceToDms keep calling setupDMSConnection with the same bool contract. editCustomReport and setPreviewImage, which are used from the editor's other partial files, are untouched. Both new helpers are private, so nothing outside this form can come to depend on them.

A test should cover the following. Clicking refresh or recalculate with "DMS Table" set to "Yes" rebinds grdData to the freshly loaded table, and with any other value it leaves the binding alone. Cancelling either DMS dialog leaves all six connection properties unchanged. Confirming the inspection dialog leaves "Submit Inspection to DMS?" at "Yes" with the connection properties stored once. Confirming the plain setup stores the properties, returns true, and does not touch the submit flag.

@@ -55,19 +55,8 @@
                 // the data is reloaded or recalculated.
                 gridView1.PostEditor();
 
-                // The comparison is exact and case-sensitive, so only the value "Yes" triggers the
-                // reload from the DMS connection.
-                if(_dataSource.BaseProperties.CustomProperty("DMS Table", true).Value == "Yes")
-                {
-                    _project.LoadDataSourceConnection(_dataSource);
-                    grdData.BeginUpdate();
-                    // Clearing the binding before rebinding makes the grid rebuild its columns
-                    // from the newly loaded table; the Begin/EndUpdate pair keeps it from
-                    // repainting in between.
-                    grdData.DataSource = null;
-                    grdData.DataSource = _dataSource.dataTable;
-                    grdData.EndUpdate();
-                }
+                // A DMS-backed table is reloaded from its connection first.
+                reloadDmsTable();
 
                 // The project recalculates only after the table is reloaded, so the results use
                 // the fresh rows; both property grids are then redrawn to show the computed
@@ -414,21 +403,8 @@
         {
             try
             {
-                frmMsSqlConnect frm = new frmMsSqlConnect();
-                frm.Server = _project.DmsProperties.CustomProperty("Connection Server", true).Value;
-                frm.Database = _project.DmsProperties.CustomProperty("Connection Database", true).Value;
-                frm.User = _project.DmsProperties.CustomProperty("Connection User", true).Value;
-                frm.Password = _project.DmsProperties.CustomProperty("Connection Password", true).Value;
-                frm.AimName = _project.DmsProperties.CustomProperty("AIM Server Name", true).Value;
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _project.DmsProperties.CustomProperty("Connection String", true).Value = frm.ConnectionStringBuilder.ConnectionString;
-                    _project.DmsProperties.CustomProperty("Connection Server", true).Value = frm.ConnectionStringBuilder.DataSource;
-                    _project.DmsProperties.CustomProperty("Connection Database", true).Value = frm.ConnectionStringBuilder.InitialCatalog.ToString();
-                    _project.DmsProperties.CustomProperty("Connection User", true).Value = frm.ConnectionStringBuilder.UserID;
-                    _project.DmsProperties.CustomProperty("Connection Password", true).Value = frm.ConnectionStringBuilder.Password;
-                    _project.DmsProperties.CustomProperty("AIM Server Name", true).Value = frm.AimName;
+                if (showDmsConnectionDialog())
+                {
                     _project.DmsProperties.CustomProperty("Submit Inspection to DMS?", true).Value = "Yes";
 
                     _project.InitalizeDmsInspectionConnection();
@@ -452,23 +428,8 @@
         {
             try
             {
-                frmMsSqlConnect frm = new frmMsSqlConnect();
-                frm.Server = _project.DmsProperties.CustomProperty("Connection Server", true).Value;
-                frm.Database = _project.DmsProperties.CustomProperty("Connection Database", true).Value;
-                frm.User = _project.DmsProperties.CustomProperty("Connection User", true).Value;
-                frm.Password = _project.DmsProperties.CustomProperty("Connection Password", true).Value;
-                // The AIM server name is read from the DMS properties, like the connection
-                // settings above.
-                frm.AimName = _project.DmsProperties.CustomProperty("AIM Server Name", true).Value;
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _project.DmsProperties.CustomProperty("Connection String", true).Value = frm.ConnectionStringBuilder.ConnectionString;
-                    _project.DmsProperties.CustomProperty("Connection Server", true).Value = frm.ConnectionStringBuilder.DataSource;
-                    _project.DmsProperties.CustomProperty("Connection Database", true).Value = frm.ConnectionStringBuilder.InitialCatalog.ToString();
-                    _project.DmsProperties.CustomProperty("Connection User", true).Value = frm.ConnectionStringBuilder.UserID;
-                    _project.DmsProperties.CustomProperty("Connection Password", true).Value = frm.ConnectionStringBuilder.Password;
-                    _project.DmsProperties.CustomProperty("AIM Server Name", true).Value = frm.AimName;
+                if (showDmsConnectionDialog())
+                {
 
                     _project.StoreDmsProperties();
 
@@ -526,14 +487,7 @@
         /// </summary>
         private void btnDataSourceRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (_dataSource.BaseProperties.CustomProperty("DMS Table", true).Value == "Yes")
-            {
-                _project.LoadDataSourceConnection(_dataSource);
-                grdData.BeginUpdate();
-                grdData.DataSource = null;
-                grdData.DataSource = _dataSource.dataTable;
-                grdData.EndUpdate();
-            }
+            reloadDmsTable();
         }
 
         private void vgrDoc_Click(object sender, EventArgs e)
@@ -586,6 +540,58 @@
         }
 
         /// <summary>
+        /// Reloads the current data source from its DMS connection and rebinds the data grid, but
+        /// only when its "DMS Table" property is "Yes". Errors are not caught here; each caller
+        /// keeps its own handling.
+        /// </summary>
+        private void reloadDmsTable()
+        {
+            // The comparison is exact and case-sensitive, so only the value "Yes" triggers the
+            // reload from the DMS connection.
+            if (_dataSource.BaseProperties.CustomProperty("DMS Table", true).Value == "Yes")
+            {
+                _project.LoadDataSourceConnection(_dataSource);
+                grdData.BeginUpdate();
+                // Clearing the binding before rebinding makes the grid rebuild its columns
+                // from the newly loaded table; the Begin/EndUpdate pair keeps it from
+                // repainting in between.
+                grdData.DataSource = null;
+                grdData.DataSource = _dataSource.dataTable;
+                grdData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection dialog filled from the stored DMS properties. On OK it writes back
+        /// the values as parsed by the dialog's connection string builder, plus the AIM server
+        /// name, and returns true; on cancel it writes nothing and returns false. Storing the
+        /// properties is left to the caller, and errors are not caught here.
+        /// </summary>
+        private bool showDmsConnectionDialog()
+        {
+            frmMsSqlConnect frm = new frmMsSqlConnect();
+            frm.Server = _project.DmsProperties.CustomProperty("Connection Server", true).Value;
+            frm.Database = _project.DmsProperties.CustomProperty("Connection Database", true).Value;
+            frm.User = _project.DmsProperties.CustomProperty("Connection User", true).Value;
+            frm.Password = _project.DmsProperties.CustomProperty("Connection Password", true).Value;
+            // The AIM server name is read from the DMS properties, like the connection
+            // settings above.
+            frm.AimName = _project.DmsProperties.CustomProperty("AIM Server Name", true).Value;
+
+            if (frm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            _project.DmsProperties.CustomProperty("Connection String", true).Value = frm.ConnectionStringBuilder.ConnectionString;
+            _project.DmsProperties.CustomProperty("Connection Server", true).Value = frm.ConnectionStringBuilder.DataSource;
+            _project.DmsProperties.CustomProperty("Connection Database", true).Value = frm.ConnectionStringBuilder.InitialCatalog.ToString();
+            _project.DmsProperties.CustomProperty("Connection User", true).Value = frm.ConnectionStringBuilder.UserID;
+            _project.DmsProperties.CustomProperty("Connection Password", true).Value = frm.ConnectionStringBuilder.Password;
+            _project.DmsProperties.CustomProperty("AIM Server Name", true).Value = frm.AimName;
+
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the form's component container only when called through Dispose rather than
         /// from a finalizer, then lets the base form release its own resources.
         /// </summary>
